The ampoule wizard's main signal view gets its default start time only at the moment page 116 becomes current. A client that first sees a page change at the final baseline or time adjustment page never gets it. If the main start marker is moved while times are adjusted, the view keeps starting from the old position. The default start should follow the main start marker from the main page through the end of time adjustment, including when that page is left. Otherwise users judge the final baseline on a badly placed plot. Page titles must stay as they are.

The page change handler takes the current page and does something extra for exactly one value, 116. There it reads time marker 2 into mainStartTime and sets MainShowSignalsState.DefaultStartTime to that time minus 300.0. On every other page it leaves both alone and goes straight on to the base handler. So the default start of the main signal view is a snapshot, taken once at the instant the main page arrives.

That snapshot has two weak points. The first is a client whose cache does not see the change to 116, for instance because it is created while the main page is already current. Its next page change is to 117, the final baseline decision. The comparison with 116 is false, mainStartTime is never filled, and the view keeps whatever default it had before. The final baseline is precisely where the user needs to see the main signal with its lead-in.

The second is page 118, titled "Adjusting times". I know that the page for adjusting times works on the same marker vector that this cache hands out, so marker 2 can probably be moved there. Nothing in the handler looks at the marker again afterwards. The default start then still refers to the time the main measurement was first thought to begin.

A worked example makes this concrete. Say marker 2 stands at 5000 when 116 is entered. The present code sets the default start to 4700, and the new code gives the same 4700. Now the user reaches 118 and moves the marker to 5200 before going on. Today the default remains 4700 on the next page. With the new rule the marker is read again as 118 is left, and the default becomes 5200 - 300, that is 4900, again 300 before the start.

The late client works out as follows. Its first observed change is to 117 with marker 2 at 5000. Today the test on 116 fails and no start time is set at all. Afterwards HasMainStarted answers true for 117, the marker is read, and the default becomes 4700, the same value a client present from the beginning has.

So the rule has two halves. The start time is refreshed whenever the page that becomes current lies in the stretch where the main measurement has begun, which is 116, 117 and 118. It is also refreshed when the page just left was the adjustment page, whatever comes next. The second half needs a little memory, so the cache remembers the previous page in a field. That field starts at 0, which is none of this wizard's page numbers, so the very first change never counts as leaving the adjustment page.

I considered filling mainStartTime only when it is still unset, which would cure the late client with less repetition. It would do nothing for a moved marker, though, and it would need a way to tell an unset AbsTime from a real one. Reading the marker every time is simpler, and the marker is the authority anyway. Another option is to do the work in InitAll, but I am not sure the main signal state and the current page are both usable at that point, so I leave initialization as it is. If a client attaches on one of the three pages and no page change is raised for it, it still waits for its next change; whether attaching raises one has to be checked.

The order inside the handler matters. The existing comment says the base call comes after the default start time is updated, so that anything the base does already sees the new value, and I keep that. The previous page is also stored before the base call. If the base handling leads to another page change, that nested change then compares against the right page and not against one two steps back.

With the rule now speaking of three pages, bare numbers become hard to follow, and the title switch uses the same numbers again. I therefore give each page a named constant and use the names in the switch as well as in the rule. The constants carry exactly the old values, so each page keeps its title: 105 still gives "Welcome to ampoule experiment wizard", and 116 still takes the "experimentMain" resource. The constants and helpers are private, so the callers that use TimeMarkers and Wizard compile and behave as before.

Page 16, "Remove sample", deserves a word because its number stands apart from the others. I do not put it among the pages where the main measurement has begun, since its number says nothing about where it falls in the run. Entering it today leaves the default start alone, and that remains so unless it directly follows 118, in which case the general rule for leaving that page applies.

There are two effects to be aware of. Entering 117 or 118 now overwrites a default start that other code may have set after 116; probably nothing does, but it should be checked. There is also an extra call to GetTimeMarkerTime on those changes, and I assume marker 2 is present by then, because both pages come after the main page by number and by purpose. If the step after 118 could clear the markers, the read on leaving would need another look.

A test should pin down entry to 116, direct entry to 117 without 116 first, and entry to 118, each expecting the marker time minus 300. It should move the marker while 118 is current and expect the new value after leaving. It should also go from 105 to 111 and expect the default start to be untouched. Finally, checking the title for each of the ten known numbers guards the switch against a mixed-up constant.

@@ -1,9 +1,10 @@
 /*
  * Client-side state for the ampoule wizard. InitAll fetches the wizard's time-marker vector, so
- * TimeMarkers stays null until InitAll has run. On each page change, entering page 116 reads time
- * marker 2 and moves the main signal view's default start time 300 units earlier. The base handler
- * then runs. CurrentPageTitle maps known page numbers to fixed or resource-based titles and passes
- * any other page to the base class.
+ * TimeMarkers stays null until InitAll has run. Entering the main page, the final baseline page or
+ * the time adjustment page reads time marker 2 and sets the main signal view's default start time
+ * 300 units before it. Leaving the time adjustment page does the same, because the marker may have
+ * been moved there. The base handler then runs. CurrentPageTitle maps known page numbers to fixed
+ * or resource-based titles and passes any other page to the base class.
  */
 using GaltaVan.Util;
 using GaltaVan.Documents;
@@ -29,10 +30,25 @@
         /// </summary>
         VectorValue timeMarkers;
         /// <summary>
-        /// Set only when page 116 becomes current, from time marker 2. It keeps the last such
-        /// value.
+        /// Set only in UpdateMainStartTime, from time marker 2. It keeps the last such value.
         /// </summary>
         GaltaVan.Util.AbsTime mainStartTime;
+        /// <summary>
+        /// The page that was current before the latest page change, or 0 before the first one.
+        /// </summary>
+        int previousPage = 0;
+
+        // Page numbers of the ampoule wizard.
+        const int RemoveSamplePage = 16;
+        const int WelcomePage = 105;
+        const int InitialBaselinePage = 111;
+        const int LowerToEquilibrationPage = 112;
+        const int EquilibrationPage = 113;
+        const int LowerToMeasuringPage = 114;
+        const int SignalCorrectPage = 115;
+        const int MainPage = 116;
+        const int FinalBaselinePage = 117;
+        const int AdjustTimesPage = 118;
 
         public AmpouleWizardClientCache(AmpouleWizard wizard) : base(wizard)
         {
@@ -43,6 +59,14 @@
             // Narrows the base Wizard to AmpouleWizard. The cast throws if the base holds any
             // other type.
             get { return (AmpouleWizard)base.Wizard; }
+        }
+
+        /// <summary>
+        /// True for the pages on which the main measurement has already begun.
+        /// </summary>
+        static bool HasMainStarted(int page)
+        {
+            return page == MainPage || page == FinalBaselinePage || page == AdjustTimesPage;
         }
 
         protected override void InitAll()
@@ -61,18 +85,28 @@
         protected override void OnCurrentPageChanged(WizardPageChangeEventArgs e)
         {
             int page = this.CurrentPage;
-            // Page 116 is the main experiment page (its title comes from the "experimentMain"
-            // resource).
-            if (page == 116)
+            // The markers may have been moved on the time adjustment page, so the start time is
+            // read once more when that page is left.
+            if (HasMainStarted(page) || previousPage == AdjustTimesPage)
             {
-                mainStartTime = Wizard.GetTimeMarkerTime(2);
-                MainShowSignalsState.DefaultStartTime = AbsTime.FromDouble(mainStartTime.ToDouble() - 300.0);
+                UpdateMainStartTime();
             }
+            // Stored before the base call, so a page change raised from there sees this page.
+            previousPage = page;
 
 
             // Called after the default start time is updated, so anything the base does on the
             // page change already sees the new value.
             base.OnCurrentPageChanged(e);
+        }
+
+        /// <summary>
+        /// Reads the main start time and lets the main signal view begin 300 units before it.
+        /// </summary>
+        void UpdateMainStartTime()
+        {
+            mainStartTime = Wizard.GetTimeMarkerTime(2);
+            MainShowSignalsState.DefaultStartTime = AbsTime.FromDouble(mainStartTime.ToDouble() - 300.0);
         }
 
         public override string CurrentPageTitle
@@ -84,25 +118,25 @@
                     // title.
                     switch (this.CurrentPage)
                     {
-                            case 105:
+                            case WelcomePage:
                                 return "Welcome to ampoule experiment wizard";
-                            case 111:
+                            case InitialBaselinePage:
                                 return "Decide on initial baseline";
-                            case 117:
+                            case FinalBaselinePage:
                                 return "Decide on final baseline";
-                            case 112:
+                            case LowerToEquilibrationPage:
                                 return "Lower sample into equilibration position";
-                            case 114:
+                            case LowerToMeasuringPage:
                                 return "Lower sample into measuring position";
-                            case 16:
+                            case RemoveSamplePage:
                                 return "Remove sample";
-                            case 113:
+                            case EquilibrationPage:
                                 return LabAssistantResources.GetDefaultString("waitingForEquilibration");
-                            case 115:
+                            case SignalCorrectPage:
                                 return LabAssistantResources.GetDefaultString("waitingForSignalCorrect");
-                            case 116:
+                            case MainPage:
                                 return LabAssistantResources.GetDefaultString("experimentMain");
-                            case 118:
+                            case AdjustTimesPage:
                                 return "Adjusting times";
 
                         default:
